The WWS code answers only one direction: given points and a monument choice, what is the maximum rent. The rent screen also needs the other direction: how many points a woning needs to reach a given rent, where the next rent step in the points table lies, and how many points are missing before the woning crosses the liberalisation limit into the free sector. Today a caller can only guess by probing the maximum rent at invented point values. These answers must follow exactly the same step and monument rules as the existing maximum rent, so that the figures on screen agree.

`BepaalMaxHuur` takes the rows of `_wwsPunten` while their PUNTEN is not above the given points. It keeps the MAXHUUR of the last such row, which gives 0 below the first row. It then raises that value by the percentage of the monument choice, and an index outside `MonumentOpslagPercentages` adds nothing. `IsVrijeSectorWoning` compares a maximum rent strictly against `Liberalisatiegrens`. That is all the rent logic there is. Each answer starts from a number of points. Nothing goes from a rent, or from the liberalisation limit, back to points.

The need follows from how the form works with these numbers. The user enters or changes points. Knowing the current maximum rent helps, but so does knowing what it takes to get somewhere. A corporation wants to know whether a renovation worth a few points pushes the woning over the limit, or reaches the next MAXHUUR step. Only this class holds the points table, so only this class can answer these questions. A caller that loops over guessed point values and calls `BepaalMaxHuur` each time could miss a step between its guesses. It would also have to copy the monument rule.

I want three lookups and one call that gathers them. The first is the fewest points whose maximum rent reaches a given rent. The second is the next step above the current points, meaning the fewest points with a strictly higher maximum rent, and that rent. The third is how many points are missing to a maximum rent above the liberalisation limit. The gathering call returns the points, the maximum rent, the free sector flag, the missing points and the next step together in one small result class, so the form can fill its fields from one call.

The main design decision is where the truth lives. I could compute the lookups from the raw rows. For the minimum points, for example, I could take the first row whose raised MAXHUUR reaches the rent. But `BepaalMaxHuur` picks the last row with PUNTEN not above the points. If the table ever holds PUNTEN twice, the raw-row answer and `BepaalMaxHuur` can disagree about the same points. So every lookup runs through `BepaalMaxHuur` itself. The maximum rent can only change at the PUNTEN of some row, so it is enough to test the distinct PUNTEN values in ascending order. A small private helper yields those above a given number of points. The lookups then ask `BepaalMaxHuur` at each one. The points table has one row per step, so this quadratic walk costs nothing that matters.

The monument rule should not be written twice either. I move the raise into a private helper that takes a rent and the monument index. It keeps the exact bounds check and the exact arithmetic, `maxHuur * (100.0 + opslag) / 100.0`, in that order. Reordering it to multiply by a precomputed factor would be tidier. But it could change the last bit of results such as the 790.4 that callers compare against. `BepaalMaxHuur` then returns through the helper and behaves exactly as before. The new lookups get the monument raise only through `BepaalMaxHuur`, so they cannot drift from it.

The minimum points for a rent returns 0 when the rent is not above 0, because any points reach a maximum rent of 0 or more. Otherwise it walks the distinct PUNTEN from the bottom and returns the first whose maximum rent, with the monument raise, is at least the rent. When no row reaches the rent, it returns NaN rather than a number that looks valid. A NaN rent fails every comparison and also ends in NaN, which is fitting.

The next step compares against the current maximum rent and looks only at PUNTEN strictly above the current points. A step must be a real rise. Rows with PUNTEN above the current points but an equal or lower MAXHUUR are passed over. It returns true with the points and the raised maximum rent of that step. When nothing higher exists it returns false, with NaN points and a maximum rent of 0, so out values are always set.

The missing points to the free sector return 0 when `IsVrijeSectorWoning` already holds for the current maximum rent. Otherwise the result is the first distinct PUNTEN above the current points whose maximum rent is free sector, minus the current points. Fractional points are handled naturally. At 119.5 points with a free sector row at 120, half a point is missing. Because this lookup also uses `IsVrijeSectorWoning`, a maximum rent of exactly 710.68 still counts as not free, as it does today. When no row of the table gets there, it returns NaN.

Here is a worked example with the values the program's tests use. The test table gives 608 at 120 and at 125 points without monument, and 790.4 at 125 points with monument choice 2. Today `BepaalMaxHuur(125, 2)` gives 790.4 and `IsVrijeSectorWoning` says true, and there the story ends. With the new lines, the missing points for (125, 2) come out as 0. The minimum points for a rent of 608 without monument come out at 120 or lower, whichever is the first PUNTEN whose step already reaches 608. For (125, 0) the maximum rent of 608 is below the limit. The answer is then the distance to the first higher row whose step exceeds 710.68, or NaN if the table has none. Before, none of this could be asked.

An empty table, or one that failed to load, is an edge case. `BepaalMaxHuur` gives 0 everywhere. The minimum points give 0 for a non-positive rent and NaN otherwise. The next step is false, and the missing points are NaN. A NaN points input gives a maximum rent of 0 today, because `rij.Key <= NaN` is false. The helper's "greater than NaN" is also false for every row, so all the lookups come back empty or NaN rather than throwing.

The result type is a plain class with public fields. Its names follow the prefix style of the woning data fields, such as `dPunten` and `bIsVrijeSector`. Being a class, it can hand its own fields as out arguments to the next-step lookup, which keeps the gathering call short. It sits next to `VastgoedData` in the same namespace.

Callers do not change. `GetWwsPuntenData`, `BepaalMaxHuur`, `IsVrijeSectorWoning` and the label, WWS row and woning methods keep their signatures and results. The values 608.0, 608.0 and 790.4 that the tests expect still come out, because the arithmetic is unchanged. The doc comment of the class summary needs a word about the new direction, and the comment on `_wwsPunten` should say that the lookups go through `BepaalMaxHuur`.

Tests should pin down several things. The minimum points for the rent at a known step return that step's PUNTEN. A rent above the table's top returns NaN. The next step from exactly a step's PUNTEN skips equal rents. The missing points are 0 for (125, 2). A maximum rent of exactly the limit is treated as not free. With an empty table, every lookup returns its documented empty answer. One more check is that the gathering call agrees field by field with the separate calls for the same input.

@@ -9,7 +9,8 @@
 namespace VASTGOED_NET
 {
     /// <summary>
-    /// The WWS part: points table, maximum rents, energy labels, and the woning's WWS row.
+    /// The WWS part: points table, maximum rents and the points they take, energy labels, and
+    /// the woning's WWS row.
     /// </summary>
     public partial class VastgoedData
     {
@@ -58,7 +59,8 @@
         private static readonly FieldInfo[] WwsVelden = typeof(WwsData).GetFields();
 
         /// <summary>
-        /// The points table: PUNTEN with its MAXHUUR, ascending.
+        /// The points table: PUNTEN with its MAXHUUR, ascending. Every lookup from rents back to
+        /// points goes through BepaalMaxHuur, so that it agrees with it also when PUNTEN repeats.
         /// </summary>
         private readonly List<KeyValuePair<double, double>> _wwsPunten = new List<KeyValuePair<double, double>>();
 
@@ -102,13 +104,91 @@
             {
                 maxHuur = rij.Value;
             }
-            double opslag = (pi_iMonument >= 0 && pi_iMonument < MonumentOpslagPercentages.Length) ? MonumentOpslagPercentages[pi_iMonument] : 0.0;
-            return maxHuur * (100.0 + opslag) / 100.0;
+            return MetMonumentOpslag(maxHuur, pi_iMonument);
+        }
+
+        /// <summary>
+        /// The fewest points of the points table whose maximum rent, raised by the percentage of
+        /// the monument choice, reaches the rent: 0 for a rent not above 0, NaN when no row of
+        /// the table reaches it.
+        /// </summary>
+        public double BepaalMinimalePunten(double pi_dHuur, int pi_iMonument)
+        {
+            if (pi_dHuur <= 0.0)
+            {
+                return 0.0;
+            }
+            foreach (double punten in PuntenBoven(double.NegativeInfinity))
+            {
+                if (BepaalMaxHuur(punten, pi_iMonument) >= pi_dHuur)
+                {
+                    return punten;
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// The next step of the points table above the points: the fewest points with a higher
+        /// maximum rent than the points have now, and that maximum rent raised by the monument
+        /// choice as in BepaalMaxHuur. False, with NaN points and 0, when no row is higher.
+        /// </summary>
+        public bool BepaalVolgendeStap(double pi_dPunten, int pi_iMonument, out double po_dPunten, out double po_dMaxHuur)
+        {
+            double huidigeMaxHuur = BepaalMaxHuur(pi_dPunten, pi_iMonument);
+            foreach (double punten in PuntenBoven(pi_dPunten))
+            {
+                double maxHuur = BepaalMaxHuur(punten, pi_iMonument);
+                if (maxHuur > huidigeMaxHuur)
+                {
+                    po_dPunten = punten;
+                    po_dMaxHuur = maxHuur;
+                    return true;
+                }
+            }
+            po_dPunten = double.NaN;
+            po_dMaxHuur = 0.0;
+            return false;
         }
 
         public bool IsVrijeSectorWoning(double pi_dMaxHuur)
         {
             return pi_dMaxHuur > Liberalisatiegrens;
+        }
+
+        /// <summary>
+        /// How many points the woning lacks for a maximum rent above the liberalisation limit,
+        /// with the monument choice: 0 when it is a free sector woning already, NaN when no row
+        /// of the points table gets it there.
+        /// </summary>
+        public double BepaalPuntenTotVrijeSector(double pi_dPunten, int pi_iMonument)
+        {
+            if (IsVrijeSectorWoning(BepaalMaxHuur(pi_dPunten, pi_iMonument)))
+            {
+                return 0.0;
+            }
+            foreach (double punten in PuntenBoven(pi_dPunten))
+            {
+                if (IsVrijeSectorWoning(BepaalMaxHuur(punten, pi_iMonument)))
+                {
+                    return punten - pi_dPunten;
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// The whole rent assessment of the points with the monument choice in one go.
+        /// </summary>
+        public WwsBeoordeling BeoordeelPunten(double pi_dPunten, int pi_iMonument)
+        {
+            WwsBeoordeling beoordeling = new WwsBeoordeling();
+            beoordeling.dPunten = pi_dPunten;
+            beoordeling.dMaxHuur = BepaalMaxHuur(pi_dPunten, pi_iMonument);
+            beoordeling.bIsVrijeSector = IsVrijeSectorWoning(beoordeling.dMaxHuur);
+            beoordeling.dPuntenTotVrijeSector = BepaalPuntenTotVrijeSector(pi_dPunten, pi_iMonument);
+            beoordeling.bHeeftVolgendeStap = BepaalVolgendeStap(pi_dPunten, pi_iMonument, out beoordeling.dPuntenVolgendeStap, out beoordeling.dMaxHuurVolgendeStap);
+            return beoordeling;
         }
 
         public string GetLabelString(double pi_dEI)
@@ -232,5 +312,51 @@
         {
             return pi_reader.IsDBNull(pi_iKolom) ? pi_default : pi_reader.GetValue(pi_iKolom);
         }
+
+        /// <summary>
+        /// The rent raised by the percentage of the monument choice; an unknown choice adds
+        /// nothing.
+        /// </summary>
+        private static double MetMonumentOpslag(double pi_dHuur, int pi_iMonument)
+        {
+            double opslag = (pi_iMonument >= 0 && pi_iMonument < MonumentOpslagPercentages.Length) ? MonumentOpslagPercentages[pi_iMonument] : 0.0;
+            return pi_dHuur * (100.0 + opslag) / 100.0;
+        }
+
+        /// <summary>
+        /// The distinct points of the points table above the given points, ascending: the only
+        /// points at which the maximum rent can change.
+        /// </summary>
+        private IEnumerable<double> PuntenBoven(double pi_dPunten)
+        {
+            return _wwsPunten.Select(rij => rij.Key).Where(punten => punten > pi_dPunten).Distinct();
+        }
+    }
+
+    /// <summary>
+    /// The rent assessment of a number of WWS points, as BeoordeelPunten gives it.
+    /// </summary>
+    public class WwsBeoordeling
+    {
+        /// <summary>The points assessed.</summary>
+        public double dPunten;
+
+        /// <summary>The maximum rent of the points, raised by the monument choice.</summary>
+        public double dMaxHuur;
+
+        /// <summary>Whether that maximum rent is above the liberalisation limit.</summary>
+        public bool bIsVrijeSector;
+
+        /// <summary>The points lacking for the free sector; 0 when there, NaN when out of reach.</summary>
+        public double dPuntenTotVrijeSector;
+
+        /// <summary>Whether the points table has a higher step above the points.</summary>
+        public bool bHeeftVolgendeStap;
+
+        /// <summary>The fewest points of that step; NaN without one.</summary>
+        public double dPuntenVolgendeStap;
+
+        /// <summary>The maximum rent of that step, raised by the monument choice; 0 without one.</summary>
+        public double dMaxHuurVolgendeStap;
     }
 }
